The section tests check the SWCC curves too narrowly. The van Genuchten checks use only loam, so a wrong parameter in another of the twelve USDA textures would go unnoticed. The Gardner form is checked at one suction, and the case where θs does not exceed θr only has to land in a range. Please extend the checks so that every texture in the catalogue can be looked up by its own key and gives a physically sensible curve, coarser soils hold less water than finer ones, and the Gardner and lifted-θs cases are pinned properly. No existing check should be loosened.

The catalogue offers twelve texture keys, and the present check on them is that twelve distinct ones exist. That says nothing about whether each key leads back to its own texture. The curve checks take their van Genuchten parameters from loam and evaluate it at zero, at a negative suction, at 0.5 and at 5. The other textures can therefore carry a bad number without any curve check here noticing, although a user can pick them just as easily.

A concrete slip shows the gap. Suppose one texture other than loam had an n of 0.9. With m equal to 1 - 1/n, m becomes about -0.11, and at αh = 1 the usual expression gives an effective saturation of 2 to the power 0.11, about 1.08. The soil would be wetter than saturated and get wetter with suction. The present curve checks pass, because they never ask about that texture. With the new ones, the requirement that VgN is above 1 fails for that entry, and Assert.All reports the item that caused it.

I prefer checking the shape of each curve to copying the parameter table into the tests. A second table would only restate the catalogue and would have to be changed whenever a value is deliberately revised. What must hold for any reasonable values is that Se and θ fall as suction grows, that θ stays above θr, and that kr stays positive and never rises. AssertCurveFalls states this once and steps through suctions of 0.1, 0.5, 1, 2 and 5, starting from saturated values, so both the catalogue sweep and the Gardner case can use it.

The comparisons differ on purpose. Se and θ must fall strictly at each step, but kr may stay level. The existing loam check asks for kr of at least 1e-5 at the higher suction, which suggests that Evaluate probably applies a floor there. A coarse soil would reach such a floor early, and two dry points could then share one value. Demanding a strict fall in kr would turn a sensible limit into a failure. I also stop at 5, because further out Se for sand becomes tiny and adds little.

Shape alone does not catch two textures whose parameters are swapped, since both curves would still fall. For that I compare θ at a suction of 2 across sand, sandy loam, loam and clay, expecting it to rise in that order. These four are far enough apart for the order to be safe under any usual USDA parameter set. I do not rank all twelve, because neighbouring silty and clayey textures can lie close together or cross, and the test would then be arguing about soil data instead of guarding against mistakes.

The negative suction check currently looks only at Se, although its comment says that negative suction counts as saturated. Saturation also means θ equals θs and kr equals 1. I compare all three values with those returned at zero suction, which the line above already pins. A version that limited Se but let kr or θ drift would pass today and fail afterwards.

For Gardner, the single point has suction 2 and α 0.8, so Se is exp(-1.6), about 0.202, and θ is about 0.121. That pins the formula at one place, yet the zero end is open, as is the role of the n argument. I add the saturated end, where Se and kr are 1 and θ is 0.40, then repeat the point with n at 3.0 instead of 1.5 and expect identical results, since exp(-αh) has no n in it. The sweep covers the points between. I leave negative suction out for this form, because the existing comment and check establish it only for van Genuchten.

The lifted θs case is the loosest. With θr 0.30, θs 0.20, α 1, n 2 and suction 1, Se is 1 over the square root of 2, about 0.7071, so lifting θs to 0.31 should give θ of about 0.30707. The present range from 0.30 to 0.31 would also accept a flat 0.30, which is what setting θs equal to θr would produce. I keep the range and add the exact relation, 0.30 + 0.01 times Se. The comment also says "at or below", so θs equal to θr gets its own input and must give the same θ.

All expectations go through Evaluate and Lookup in the way the class already calls them, with the results deconstructed so that no further member names are assumed. The key round trip assumes that Lookup accepts the underscored keys themselves, which is very probably so given that it accepts spaces and hyphens. If any texture fails the sweep, its catalogue entry should be examined before anyone relaxes the check.

@@ -8,6 +8,24 @@
 /// core's words in English and Japanese, and the hatch legend.</summary>
 public class SectionTests
 {
+    /// <summary>Suctions (m) the curve checks step through, from wet to dry.</summary>
+    private static readonly double[] Suctions = { 0.1, 0.5, 1, 2, 5 };
+
+    /// <summary>Se and θ fall at every step and θ stays above θr; kr stays positive and never rises
+    /// (it may level out in dry soil).</summary>
+    private static void AssertCurveFalls(double thetaR, double thetaS, double alphaPerM, double n, bool isGardner = false)
+    {
+        double lastSe = 1, lastTh = thetaS, lastKr = 1;
+        foreach (double suction in Suctions)
+        {
+            var (se, th, kr) = UsdaSoilCatalog.Evaluate(suction, thetaR, thetaS, alphaPerM, n, isGardner: isGardner);
+            Assert.True(se > 0 && se < lastSe, $"Se = {se} at {suction} m");
+            Assert.True(th > thetaR && th < lastTh, $"θ = {th} at {suction} m");
+            Assert.True(kr > 0 && kr <= lastKr, $"kr = {kr} at {suction} m");
+            (lastSe, lastTh, lastKr) = (se, th, kr);
+        }
+    }
+
     [Fact]
     public void UsdaTextureChoiceFindsTypedNames()
     {
@@ -18,6 +36,8 @@
         Assert.Null(UsdaSoilCatalog.Lookup("gravel"));
         Assert.Null(UsdaSoilCatalog.Lookup("  "));
         Assert.Equal(12, UsdaSoilCatalog.TextureKeys.Distinct().Count());
+        // Each key finds its own texture again.
+        Assert.All(UsdaSoilCatalog.TextureKeys, key => Assert.Equal(key, UsdaSoilCatalog.Lookup(key)!.Key));
     }
 
     [Fact]
@@ -27,7 +47,8 @@
         var (se0, th0, kr0) = UsdaSoilCatalog.Evaluate(0, loam.ThetaR, loam.ThetaS, loam.AlphaPerM, loam.VgN);
         Assert.Equal((1.0, loam.ThetaS, 1.0), (se0, th0, kr0));
         // Negative suction counts as saturated.
-        Assert.Equal(1.0, UsdaSoilCatalog.Evaluate(-2, loam.ThetaR, loam.ThetaS, loam.AlphaPerM, loam.VgN).Se);
+        var (seNeg, thNeg, krNeg) = UsdaSoilCatalog.Evaluate(-2, loam.ThetaR, loam.ThetaS, loam.AlphaPerM, loam.VgN);
+        Assert.Equal((se0, th0, kr0), (seNeg, thNeg, krNeg));
 
         var (se1, th1, kr1) = UsdaSoilCatalog.Evaluate(0.5, loam.ThetaR, loam.ThetaS, loam.AlphaPerM, loam.VgN);
         var (se2, th2, kr2) = UsdaSoilCatalog.Evaluate(5, loam.ThetaR, loam.ThetaS, loam.AlphaPerM, loam.VgN);
@@ -36,6 +57,33 @@
         Assert.Equal(loam.ThetaR + (loam.ThetaS - loam.ThetaR) * se1, th1, 9);
         Assert.True(se2 < se1 && th2 < th1 && kr2 < kr1);
         Assert.True(kr1 <= se1 && kr2 >= 1e-5);
+    }
+
+    [Fact]
+    public void SwccCurveFallsForEveryTexture()
+    {
+        Assert.All(UsdaSoilCatalog.TextureKeys, key =>
+        {
+            var soil = UsdaSoilCatalog.Lookup(key)!;
+            // n above 1 keeps m = 1 - 1/n positive.
+            Assert.True(soil.VgN > 1 && soil.ThetaR < soil.ThetaS, key);
+            AssertCurveFalls(soil.ThetaR, soil.ThetaS, soil.AlphaPerM, soil.VgN);
+        });
+    }
+
+    [Fact]
+    public void SwccCoarserTextureHoldsLessWater()
+    {
+        static double ThetaAt2m(string key)
+        {
+            var soil = UsdaSoilCatalog.Lookup(key)!;
+            var (_, th, _) = UsdaSoilCatalog.Evaluate(2, soil.ThetaR, soil.ThetaS, soil.AlphaPerM, soil.VgN);
+            return th;
+        }
+
+        Assert.True(ThetaAt2m("sand") < ThetaAt2m("sandy_loam"));
+        Assert.True(ThetaAt2m("sandy_loam") < ThetaAt2m("loam"));
+        Assert.True(ThetaAt2m("loam") < ThetaAt2m("clay"));
     }
 
     [Fact]
@@ -77,8 +125,18 @@
         Assert.Equal(Math.Exp(-1.6), se, 12);
         Assert.Equal(se, kr, 12);
         Assert.Equal(0.05 + 0.35 * se, th, 12);
+        var (se0, th0, kr0) = UsdaSoilCatalog.Evaluate(0, 0.05, 0.40, 0.8, 1.5, isGardner: true);
+        Assert.Equal((1.0, 1.0), (se0, kr0));
+        Assert.Equal(0.40, th0, 12);
+        // Gardner has no n, so another n changes nothing.
+        var (seN, thN, krN) = UsdaSoilCatalog.Evaluate(2, 0.05, 0.40, 0.8, 3.0, isGardner: true);
+        Assert.Equal((se, th, kr), (seN, thN, krN));
+        AssertCurveFalls(0.05, 0.40, 0.8, 1.5, isGardner: true);
         // θs at or below θr is lifted to θr + 0.01, so θ stays between them.
-        var (_, thc, _) = UsdaSoilCatalog.Evaluate(1, 0.30, 0.20, 1.0, 2.0);
+        var (sec, thc, _) = UsdaSoilCatalog.Evaluate(1, 0.30, 0.20, 1.0, 2.0);
         Assert.InRange(thc, 0.30, 0.31);
+        Assert.Equal(0.30 + 0.01 * sec, thc, 12);
+        var (_, thEqual, _) = UsdaSoilCatalog.Evaluate(1, 0.30, 0.30, 1.0, 2.0);
+        Assert.Equal(thc, thEqual, 12);
     }
 }
